Decrypting text that contains a line break only gives back the part before the first break. Encrypt keeps the whole text, but Decrypt reads a single line, so a round trip silently loses data. Callers should be able to ask Decrypt for the complete original text, with only the terminator that Encrypt appends removed. The current behaviour must stay the default. Existing callers decrypt stored passwords and expect exactly what they get today. Ciphertext already produced by Encrypt must decrypt with either behaviour, so nothing about the stored format changes.

Encrypt wraps the CryptoStream in a StreamWriter and calls WriteLine. What gets enciphered is therefore the plain text followed by the writer's line terminator. Decrypt mirrors this with a StreamReader and a single ReadLine, which removes that terminator. The catch, which the summary comment already admits, is that ReadLine stops at the first line break anywhere in the text. Any plain text holding a newline comes back cut short, with no error, even though every byte of it is inside the ciphertext.

The fix belongs on the reading side. Encrypt already writes everything, and the settings code stores its output as Base64, so the stored bytes need not change. I want a way to ask Decrypt for all of the decrypted text and then remove just the one terminator that WriteLine appended.

I considered switching Encrypt from WriteLine to Write. That would make a plain ReadToEnd enough, but it changes the bytes produced for every input. Old ciphertext would still carry a terminator that the new reader had to know about, and the password decryption in the settings code would have to deal with both shapes. I also considered making the existing Decrypt read everything. That changes what current callers receive for multi-line input, and callers that decrypt stored values should keep getting exactly what they get today. So the existing two-argument Decrypt stays. It forwards to a new three-argument overload with the flag false, and the flag true selects ReadToEnd.

To strip the terminator, I remove Environment.NewLine once, and only if the text ends with it. StreamWriter's default NewLine is Environment.NewLine, so this matches what Encrypt wrote on the same platform. Stripping exactly once also keeps a trailing line break that belonged to the plain text. A general trim would eat it.

Some examples. For "My Plain Text", Encrypt enciphers "My Plain Text\r\n" on Windows. Both the old Decrypt and the new overload with the flag false return "My Plain Text". With the flag true, ReadToEnd yields "My Plain Text\r\n" and stripping gives "My Plain Text", so single-line values agree in both modes. For "a\r\nb", the enciphered text is "a\r\nb\r\n". Today Decrypt returns "a", and the new overload with the flag true returns "a\r\nb". For "a\n", the enciphered text is "a\n\r\n". The flag-true path removes only the final "\r\n" and returns "a\n".

The empty string needs care. Encrypt("") enciphers just the terminator. ReadLine returns "" and the flag-true path also returns "", because the terminator is stripped. An empty ciphertext array is different: ReadLine returns null while ReadToEnd returns "". I keep the null for the flag-false path by routing it through ReadLine unchanged. The flag-true path returns "". A flag-true caller never has to check for null.

One limit remains. Ciphertext written on a platform whose newline is "\r\n" and read where it is "\n" would keep a trailing "\r" in whole-text mode. The settings are probably written and read on the same machine, so I accept this rather than guess at terminators. The stripping helper sits just above Encrypt as a private method, so no caller depends on it. Besides the new overload, the summary comment on the old Decrypt needs to point to it. The header comment needs to mention the choice, and the comment in Encrypt about the added terminator should say that both readers remove it. Neither generate overload nor Encrypt changes behaviour.

A test should round-trip "a\r\nb", "a\n", "" and a single-line value through Encrypt and the flag-true Decrypt, using one key from generate with a saved IV. Each should compare equal to the input. The two-argument Decrypt should still return "a" for "a\r\nb".

@@ -2,7 +2,9 @@
  * Encrypts and decrypts one line of text with DES. Either overload of generate turns a string
  * password into a DES algorithm object in ECB mode, one with a fresh IV and one with a saved IV.
  * Encrypt and Decrypt then run the text through a CryptoStream over a MemoryStream using that
- * object. The constructor only shows a round trip with a random key through Base64.
+ * object. Decrypt returns the first line by default, or on request the whole text with only the
+ * terminator Encrypt added removed. The constructor only shows a round trip with a random key
+ * through Base64.
  */
 using System;
 using System.Security.Cryptography;
@@ -78,6 +80,15 @@
         }
 
 
+        //*** strip the one line terminator written by Encrypt, if present
+        private static string RemoveTrailingNewLine(string text)
+        {
+            if (text.EndsWith(Environment.NewLine))
+                return text.Substring(0, text.Length - Environment.NewLine.Length);
+
+            return text;
+        }
+
         public static byte[] Encrypt(string PlainText, SymmetricAlgorithm key)
         {
             //*** create memory stream
@@ -95,7 +106,8 @@
             txtStream.WriteLine(PlainText);
 
             // Closing the writer flushes it and closes the CryptoStream beneath it, which writes
-            // the final padded block. WriteLine has also added a line terminator after the text.
+            // the final padded block. WriteLine has also added a line terminator after the text
+            // (Environment.NewLine by default), which both Decrypt overloads take off again.
             // MemoryStream.ToArray still returns the bytes after the stream is closed.
             txtStream.Close();
             encStream.Close();
@@ -108,9 +120,20 @@
 
         /// <summary>
         /// Reads only the first line of the decrypted text, which drops the terminator Encrypt
-        /// added. Plain text that itself held a line break comes back cut at that break.
+        /// added. Plain text that itself held a line break comes back cut at that break; pass
+        /// wholeText as true to the three-argument overload to get such text back complete.
         /// </summary>
         public static string Decrypt(byte[] CypherText, SymmetricAlgorithm key)
+        {
+            return Decrypt(CypherText, key, false);
+        }
+
+        /// <summary>
+        /// With wholeText false this reads only the first line, like the two-argument overload.
+        /// With wholeText true it reads all of the decrypted text and removes only the single
+        /// terminator Encrypt added at the end, so line breaks inside the text are kept.
+        /// </summary>
+        public static string Decrypt(byte[] CypherText, SymmetricAlgorithm key, bool wholeText)
         {
 
             //*** create memory stream (using our resultant bytes
@@ -125,7 +148,11 @@
             StreamReader txtStream = new StreamReader(decStream);
 
             //*** read the decrypted stream
-            string PlainText = txtStream.ReadLine();
+            string PlainText;
+            if (wholeText)
+                PlainText = RemoveTrailingNewLine(txtStream.ReadToEnd());
+            else
+                PlainText = txtStream.ReadLine();
 
             txtStream.Close();
             decStream.Close();
